The properties of the tab item control (icon, text, normal and highlited colour, selected state, tab) can only be assigned as plain values. A page cannot drive them from a style, a dynamic resource or a data binding, so every theme or state change has to be pushed in from code. Make all six usable as targets for styles, dynamic resources and bindings that name their source, with the selected state also flowing back to the bound source by default. Existing assignments and reads from code and markup must keep working, and initial values must stay as they are.

TabItem exposes six properties, and each one is a thin wrapper: the getter returns the matching member of BindingPageViewModel and the setter writes to it. That is fine for a literal value or an assignment from code, but it gives Xamarin.Forms nothing to attach to. Styles, dynamic resources and bindings all work on a BindableProperty, and none stands beside any of these wrappers.

The gap matters most for the two colours. NormalColor and HighlitedColor are theme values, exactly what one wants to put in a style once or swap through a dynamic resource. Today each tab needs the colour given as a fixed value, or code that finds each item and assigns it again. IsSelected has a similar problem in the other direction: when it changes, the control itself raises no property notification for it, so nothing outside can follow it through a binding.

The direct answer is a BindableProperty for each of the six, with the existing CLR properties becoming GetValue and SetValue wrappers under the same names and types. The view model stays, because the control uses it as its BindingContext and the inner markup most likely binds to it. Each bindable property therefore gets a propertyChanged callback that copies the new value into the view model, so whatever draws from it keeps getting its data from the same object.

I considered dropping the view model and letting the inner markup bind to the control directly. That would be tidier in the long run, but it means altering the markup together with the class, and BindingPageViewModel is protected, so a subclass may rely on it. I also considered binding each new property to the view model in the constructor. A property holds only one binding, so a binding set by a page would displace that internal link and the view model would stop being updated. A callback survives whatever binding the page applies.

Defaults need care. I don't want to restate in this class what a fresh TabItemViewModel holds for its icon, text, colours or tab, since a guess could silently change what an unset property returns. Each property gets a defaultValueCreator that reads the current value from the view model, so reading NormalColor on an untouched item still gives whatever the view model starts with. For the value types I also pass an explicit typed default to Create, which keeps the declaration valid, but the creator is what supplies the value an instance actually sees.

Construction order is the less obvious part. The constructor calls InitializeComponent first and only then creates the view model. With plain properties nobody could reach the setters earlier than that, but an implicit style held in the application's resources can be applied while the base class constructor is still running. The callback would then dereference a null view model. Creating it in an initializer on BindingPageViewModel solves this, because C# runs instance initializers before the base constructor. The constructor then only assigns it to BindingContext, still after InitializeComponent. The view model is created slightly earlier than now, which I expect to be harmless for a parameterless constructor.

IsSelected should default to two-way binding while the others stay one-way. Selection changes from inside the control, presumably in Button_OnClicked, and the tab page also sets it by comparing each item's CurrentTab with the selected tab. In Xamarin.Forms, assigning a value from code to a property with a one-way binding removes that binding, so the first tap would cut the link. With two-way as the default, the assignment goes back to the source and the binding lives on. The text, icon, colours and tab are inputs, so one-way suits them.

Take an item whose IsSelected is false and is then set to true. Under the present lines the view model's IsSelected becomes true and that is all. Under the new lines SetValue compares true with the stored false, sees a change, runs the callback so the view model becomes true, raises the control's own change notification, and writes true to a two-way bound source if there is one. A read afterwards returns true in both cases.

Now take the tab page setting IsSelected to false on an item that is already false. Today the setter writes false to the view model again. With the new lines SetValue finds equal values and the callback does not run, and the view model already holds false. The same goes for a first assignment equal to the default: the creator has just read that value from the view model, so the two agree without a copy.

That comparison has one consequence to keep in mind. If a subclass writes straight to BindingPageViewModel after a property has been read or set, the stored value on the control no longer matches, and a later assignment of the stored value would not be forwarded. Whether any subclass does this still has to be checked; the ordinary path through the public properties keeps both sides in step. I would rather accept that than have the getters read one place and the bindings another.

There is also a limit that I leave alone. The control sets its own BindingContext, so a binding on a tab item without an explicit source resolves against its view model and not the page's. Pages therefore need to name a source, such as a reference to the page or a static object. Changing that would mean moving the context onto the inner content, which is a separate decision with its own effect on the markup. Styles and dynamic resources have no such restriction.

Tests should pin down that a new TabItem returns the same six values as a new TabItemViewModel, and that setting each property by its wrapper and by SetValue reaches the view model. One should apply an application-level implicit style with a NormalColor setter and then construct an item, which guards the initialisation order. Another should bind IsSelected to a source without giving a mode, set it to true on the control, expect true at the source, then set the source to false and expect the control to follow.

@@ -9,86 +9,133 @@
     [XamlFilePath("Controls/TabItem.xaml")]
     public class TabItem : RelativeLayout
     {
-        protected TabItemViewModel BindingPageViewModel { get; set; }
+        protected TabItemViewModel BindingPageViewModel { get; set; } = new TabItemViewModel();
 
         public event EventHandler OnSelectItem;
+
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            nameof(Icon),
+            typeof(string),
+            typeof(TabItem),
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.Icon,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.Icon = (string)newValue);
 
         public string Icon
         {
             get
             {
-                return BindingPageViewModel.Icon;
+                return (string)GetValue(IconProperty);
             }
             set
             {
-                BindingPageViewModel.Icon = value;
+                SetValue(IconProperty, value);
             }
         }
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text),
+            typeof(string),
+            typeof(TabItem),
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.Text,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.Text = (string)newValue);
 
         public string Text
         {
             get
             {
-                return BindingPageViewModel.Text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                BindingPageViewModel.Text = value;
+                SetValue(TextProperty, value);
             }
         }
+
+        public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(
+            nameof(NormalColor),
+            typeof(Color),
+            typeof(TabItem),
+            default(Color),
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.NormalColor,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.NormalColor = (Color)newValue);
 
         public Color NormalColor
         {
             get
             {
-                return BindingPageViewModel.NormalColor;
+                return (Color)GetValue(NormalColorProperty);
             }
             set
             {
-                BindingPageViewModel.NormalColor = value;
+                SetValue(NormalColorProperty, value);
             }
         }
+
+        public static readonly BindableProperty HighlitedColorProperty = BindableProperty.Create(
+            nameof(HighlitedColor),
+            typeof(Color),
+            typeof(TabItem),
+            default(Color),
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.HighlitedColor,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.HighlitedColor = (Color)newValue);
 
         public Color HighlitedColor
         {
             get
             {
-                return BindingPageViewModel.HighlitedColor;
+                return (Color)GetValue(HighlitedColorProperty);
             }
             set
             {
-                BindingPageViewModel.HighlitedColor = value;
+                SetValue(HighlitedColorProperty, value);
             }
         }
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(TabItem),
+            default(bool),
+            BindingMode.TwoWay,
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.IsSelected,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.IsSelected = (bool)newValue);
 
         public bool IsSelected
         {
             get
             {
-                return BindingPageViewModel.IsSelected;
+                return (bool)GetValue(IsSelectedProperty);
             }
             set
             {
-                BindingPageViewModel.IsSelected = value;
+                SetValue(IsSelectedProperty, value);
             }
         }
+
+        public static readonly BindableProperty CurrentTabProperty = BindableProperty.Create(
+            nameof(CurrentTab),
+            typeof(Core.General.Enums.TabbedPageTab),
+            typeof(TabItem),
+            default(Core.General.Enums.TabbedPageTab),
+            defaultValueCreator: bindable => ((TabItem)bindable).BindingPageViewModel.CurrentTab,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabItem)bindable).BindingPageViewModel.CurrentTab = (Core.General.Enums.TabbedPageTab)newValue);
 
         public Core.General.Enums.TabbedPageTab CurrentTab
         {
             get
             {
-                return BindingPageViewModel.CurrentTab;
+                return (Core.General.Enums.TabbedPageTab)GetValue(CurrentTabProperty);
             }
             set
             {
-                BindingPageViewModel.CurrentTab = value;
+                SetValue(CurrentTabProperty, value);
             }
         }
 
         public TabItem()
         {
             InitializeComponent();
-            BindingContext = BindingPageViewModel = new TabItemViewModel();
+            BindingContext = BindingPageViewModel;
         }
 
         private void Button_OnClicked(object sender, System.EventArgs e)
